Changing the warranty code on an item warranty leaves the object describing the old one. The warranty code object stays the one first loaded, and the description and type values still belong to the earlier code, with nothing to tell the caller so. Decisions made on the warranty type can then be wrong. The warranty code object should always match the current code ID, and be null when there is none. Callers should also be able to ask whether the description and type values match, and bring them up to date, getting blanks when no details are found.

An item warranty carries two kinds of information derived from its code ID: the lazily created WarrantyCode object, and three looked-up values, ItemWarrantyTypeID, WarrantyDescription and WarrantyTypeID. Both are read at one moment and then kept. Nothing records which code they were read for, so once WarrantyCodeID moves on, the object cannot tell that what it holds is out of date.

The WarrantyCode getter shows the cause most plainly. It loads only when _lWarrantyCodeID is above zero and _oWarrantyCode is null. After the first access the second half of that test is never true again, so the getter keeps returning the first object whatever the ID becomes. The present comment even says so.

The three looked-up values have the same weakness in a quieter form. LoadAdditionalValues fills them either from a record set or by its own query, and neither branch leaves any trace of the code involved. A caller that changes the code and forgets to call it again reads a plausible but wrong type. That matters, because the transaction warranty group compares ItemWarrantyTypeID with the equipment manufacturer type when deciding what applies.

Take a warranty whose code is 5, with item warranty type 2, and suppose WarrantyCode has been read once. The caller sets WarrantyCodeID to 9, whose type is 3. Under the present lines WarrantyCode still returns the object for code 5, and ItemWarrantyTypeID still gives 2 until somebody thinks to run the lookup. With the new lines WarrantyCode loads and returns code 9, AdditionalValuesCurrent gives false, and RefreshAdditionalValues runs the lookup, sets the type to 3 and returns true.

The smallest thing that cures this is to remember the code ID next to each piece of derived data. I add _lLoadedWarrantyCodeID beside the cached object and _lAdditionalValuesCodeID for the three values. They have to be separate, because the two are filled at different times: the values can be current while the object has never been created, and the other way round.

The obvious alternative is to clear everything in the WarrantyCodeID setter. I decide against it because the ID is probably also written straight to its field when a row is loaded or one warranty is assigned to another, and each of those places would need the same clearing. Comparing IDs at the point of reading covers every route with one test. It also keeps the object when a caller changes the code and changes it back before reading.

I also don't want the three value properties to query the database by themselves. They are plain properties with public setters, and a caller may fill them by hand after choosing a code. Turning a read into a query could overwrite such a value and add traffic nobody asked for. So reading them stays as it is, and the new members let the caller ask and act explicitly.

For the WarrantyCode object the lazy load already exists, so there it is right for the getter to follow the ID silently. If the remembered ID differs from the current one, the cached object is dropped and the existing condition does the rest. Repeated reads with the same ID still return the same instance, so a caller holding or altering that object sees no difference.

The code ID of zero needs a decision. Today, a warranty that had code 5 loaded and is then set to 0 still hands out the object for 5, while one that never loaded anything gives null. With the new lines both give null. That is a visible change for anyone who dereferences WarrantyCode after clearing the code, but the old answer describes a warranty the item no longer has.

In the getter I store the remembered ID before calling Load rather than after. If Load throws, the object and its label stay paired, and the next read returns the same unfilled object as it does now. Labelling afterwards would leave the new, empty object carrying the earlier code's ID, and going back to that earlier code would then return an empty object as if it were right. The record set branch follows the same order.

The two branches of LoadAdditionalValues repeat the same three assignments, and both now need to note the code as well. I move that into one private method, ReadAdditionalValues, so the rule lives once. It notes the current code only when the type ID read is above zero; otherwise it notes 0. A record set taken from the item warranty table alone probably doesn't carry the lookup columns, and if the field readers answer 0 for a missing column, those zeros must not be reported as current.

RefreshAdditionalValues does nothing when the values are already current, so it is cheap to call before relying on the type. Otherwise it blanks all three before looking them up. That order matters: LoadAdditionalValues assigns only when GetResults succeeds, so without blanking, a code with no details would keep the previous code's description. The method returns AdditionalValuesCurrent, since LoadAdditionalValues returns true whether or not it found anything, and that answer has to stay for existing callers.

There is one asymmetry I accept. The lookup query probably accepts only active codes, whereas a row from the collection may describe a code since retired. Such a row is marked current when it is read, so a refresh leaves it alone. But if the caller switches to another code, refreshes, and switches back to the retired one, a second refresh finds nothing, blanks the values and returns false. That is honest, and reloading the warranty from its row should bring the details back.

Tests should pin down the switch from one code to another for both the object and the values, including that reading WarrantyCode twice with the same ID returns the same instance. They should check null after the code goes to 0, and a refresh on a code without details giving 0, an empty description, 0 and false. A warranty made through Create and given a code should report false first and true after a refresh. A last case should confirm that refreshing doesn't raise IsDirty: the method assigns only the three looked-up values and the remembered ID, none of which belongs to a pending change.

@@ -44,6 +44,12 @@
 
 		private string _sWarrantyDescription = string.Empty;
 
+		/// <summary>
+		/// The WarrantyCodeID that the warranty code lookup values were read for, or 0 when they
+		/// have not been read.
+		/// </summary>
+		private int _lAdditionalValuesCodeID = 0;
+
 		// Here so that ICoCollectable requirement is met.
 		public int ID
 		{
@@ -134,15 +140,24 @@
 
 		// This object will be instantiated only when needed.
 		private CoICWarrantyCode _oWarrantyCode = null;
+		// The WarrantyCodeID that _oWarrantyCode was created for.
+		private int _lLoadedWarrantyCodeID = 0;
 		public CoICWarrantyCode WarrantyCode
 		{
 			get
 			{
-				// Loaded on first access, and only for a code ID above zero; otherwise null is
-				// returned. Once created, the object is kept even if WarrantyCodeID later changes.
+				// An object created for another code ID no longer describes this warranty.
+				if (_lLoadedWarrantyCodeID != _lWarrantyCodeID)
+				{
+					_oWarrantyCode = null;
+				}
+
+				// Loaded on first access and again after WarrantyCodeID has changed, and only for
+				// a code ID above zero; otherwise null is returned.
 				if (_lWarrantyCodeID > 0 && _oWarrantyCode == null)
 				{
 					_oWarrantyCode = new CoICWarrantyCode();
+					_lLoadedWarrantyCodeID = _lWarrantyCodeID;
 					_oWarrantyCode.Load(_lWarrantyCodeID);
 				}
 
@@ -166,6 +181,19 @@
 		{
 			get { return _lWarrantyTypeID; }
 			set { _lWarrantyTypeID = value; }
+		}
+
+		/// <summary>
+		/// True when ItemWarrantyTypeID, WarrantyDescription and WarrantyTypeID were read for the
+		/// present WarrantyCodeID. False when there is no code, when the values have not been read,
+		/// or when the code has changed since. Values assigned by hand are not tracked.
+		/// </summary>
+		public bool AdditionalValuesCurrent
+		{
+			get
+			{
+				return _lWarrantyCodeID > 0 && _lAdditionalValuesCodeID == _lWarrantyCodeID;
+			}
 		}
 		
 		/******************************************************
@@ -523,23 +551,20 @@
 
 					if (Connection.GetResults(sSQL, out oRs))
 					{
-						this.ItemWarrantyTypeID = oRs.FieldValueInt("ItemWarrantyTypeID");
-						this.WarrantyDescription = oRs.FieldValueString("Description");
-						this.WarrantyTypeID = oRs.FieldValueInt("WarrantyTypeID");
+						ReadAdditionalValues(oRs);
 					}
 					Connection.CloseResults(oRs);
 				}
 			}
 			else
 			{
-				this.ItemWarrantyTypeID = oRs.FieldValueInt("ItemWarrantyTypeID");
-				this.WarrantyDescription = oRs.FieldValueString("Description");
-				this.WarrantyTypeID = oRs.FieldValueInt("WarrantyTypeID");
+				ReadAdditionalValues(oRs);
 				// The cached warranty code is replaced from this row only on request and only on
 				// this path; the lookup path never creates it.
 				if (bLoadWarranty)
 				{
 					_oWarrantyCode = new CoICWarrantyCode();
+					_lLoadedWarrantyCodeID = _lWarrantyCodeID;
 					_oWarrantyCode.LoadRS(oRs);
 				}
 			}
@@ -562,6 +587,54 @@
 			return this.LoadAdditionalValues(null);
 		}
 
+		/******************************************************
+		 * ReadAdditionalValues
+		 *------------------------------------------------------
+		 * Brief Description: Reads the warranty code lookup values
+		 * from an open recordset and notes the code they belong to.
+		 ******************************************************/
+		private void ReadAdditionalValues(Results oRs)
+		{
+			this.ItemWarrantyTypeID = oRs.FieldValueInt("ItemWarrantyTypeID");
+			this.WarrantyDescription = oRs.FieldValueString("Description");
+			this.WarrantyTypeID = oRs.FieldValueInt("WarrantyTypeID");
+
+			// A type ID of 0 means that the row did not supply the lookup values, so they are not
+			// taken as belonging to the code.
+			_lAdditionalValuesCodeID = (_lItemWarrantyTypeID > 0) ? _lWarrantyCodeID : 0;
+		}
+
+		/******************************************************
+		 * RefreshAdditionalValues
+		 *------------------------------------------------------
+		 * Brief Description: Brings the warranty code lookup values
+		 * in line with the present WarrantyCodeID.  No query is run
+		 * when they already match.
+		 *------------------------------------------------------
+		 * Parameters:   N/A
+		 * 
+		 * Return Values   
+		 *	true when the values belong to the present code; 
+		 *	false when nothing was found, and the values are blank.
+		 *
+		 ******************************************************/
+		public bool RefreshAdditionalValues()
+		{
+			if (!this.AdditionalValuesCurrent)
+			{
+				// Blanked first, because a lookup that finds nothing leaves the values alone and
+				// those of the earlier code must not remain.
+				this.ItemWarrantyTypeID = 0;
+				this.WarrantyDescription = string.Empty;
+				this.WarrantyTypeID = 0;
+				_lAdditionalValuesCodeID = 0;
+
+				this.LoadAdditionalValues();
+			}
+
+			return this.AdditionalValuesCurrent;
+		}
+
 
 		/// <summary>ICItemWarrantyTypes.ItemWarrantyTypeID.</summary>
 		public enum enumWarrantyType
